While a link source document is open, people switch between its views, but nothing keeps track of the order in which they did so. To return to the view they just left, they must remember which it was and find it again. The views model should let the panel step back to earlier views and forward again, and tell whether either step is possible. Stepping should notify the parent just as picking a view does. Picking a different view after stepping back discards the forward views. The trail belongs to one document and starts empty with the next. Selecting several views at once is not a visit.

The selection handler is where this model learns that the user has moved to another view. At present it does two things there: it leaves when HaveDocument is false, and it calls SendSelectorChangedMessage on the parent when SelectedCount is 1. Nothing about the view being left survives that call. The fields are the parent reference and the collection, so the only memory the class has is the current selection, and once that moves the earlier view is gone.

Take a document where FavoriteView is selected and the user then picks a second view, which I will call B. Under the present lines the handler fires with SelectedCount at 1, the parent gets its message, and the fact that FavoriteView came first is lost. Under the new lines the trail holds FavoriteView and B with the index at 1. CanMoveBack is true, and MoveBack puts the index at 0, selects FavoriteView and returns true. CanMoveForward is then true, and MoveForward brings B back.

I want a list with an index, not a pair of stacks. Stepping back and forward is then just moving the index, and the two Can properties are simple comparisons against it. With an empty trail the index is -1 and the count is 0, so CanMoveBack asks whether -1 is above 0 and CanMoveForward asks whether -1 is below -1. Both are false with no special case for the empty state.

Recording belongs in the selection handler and not in MoveTo. A view can change because the user clicks an entry or because code calls MoveTo, and the handler is the point where a change becomes a message to the parent. I know that the parent calls MoveTo with the first open type of a location it reads, so recording only there would miss every click. Recording in the handler also means the trail holds the views for which the parent was told to refresh, which is the sequence a user would expect to retrace.

The existing condition on a single selected entry fits the feature well. The header comment says ViewSelected reports a value only when exactly one entry is selected, so inside that branch reading its Value is safe. When two views are selected together no visit is recorded, because there is no one view to return to. If the trail is FavoriteView then B and the user adds a third view to the selection, MoveBack still goes to FavoriteView, since B remains the last single view.

Selecting the same view again must not produce a second entry. This can happen when the user widens the selection to two views and narrows it back to B: the handler sees a single selection of B, and B is already the entry at the index. RecordView compares against that entry and returns early. Without this, one step back would appear to do nothing. The message to the parent still goes out in that case, exactly as it does now, because the comparison affects only the trail.

When the user has stepped back and then picks something else, the entries after the index no longer describe where they have been. RecordView removes everything after the index before adding the new view. With FavoriteView, B and an index of 0, picking a third view C leaves FavoriteView and C with the index at 1, and CanMoveForward is false. Picking FavoriteView again at index 0 is caught by the early return, so B stays reachable, which seems right because the user has not gone anywhere new.

Stepping itself has to go through the collection so that the list on screen follows and the parent is told in the usual way. That raises the handler again, which would then try to record. The equality check covers the simple case, because I set the index before touching the selection. It does not cover a step taken while several views are selected: the collection may probably raise its event more than once while it clears entries, and one of those moments could have a single leftover entry selected. A flag held during the step keeps such a moment out of the trail, and a finally block resets it even if a listener throws.

Setting the index first has another benefit. The parent's message goes out while the selection is changing, and anything reacting to it may want to know whether back or forward is available. With the index already in place it gets the answer for the view being shown. The same reasoning puts RecordView ahead of SendSelectorChangedMessage in the handler.

I do not want to lean on what SetSelectedItems returns, since these lines alone do not settle whether true means that something matched or that something changed. Instead the step checks afterwards that ViewSelected equals the target. If it does not, the index goes back to where it was and the caller gets false. Entries in the trail were themselves selected in this collection, so I expect that path to be rare, but it keeps the index honest.

The trail must not cross documents. OnDocumentChanged already deselects everything with SelectAllItems(false), and that is the natural place to clear it. The order matters: if two views were selected, deselecting them one at a time could pass through a single selection and record it, so the clearing comes after the deselection. It also comes before base.OnDocumentChanged, so whatever the base call triggers starts from an empty trail. Clearing there bounds the growth as well, since the list only holds the picks made within one document.

The panel's code-behind reaches this model through its DataContext, so plain properties and methods are enough for it to hook up keys or buttons; that wiring is separate work. A test should pin down the FavoriteView and B round trip including the parent's message on each step, the loss of the forward views after picking C, the absence of a duplicate after narrowing back to B, and both Can properties being false after a new document loads. It should also step back from a selection of several views and confirm that the trail keeps its entries and that the forward step still works.

@@ -4,7 +4,11 @@
  * LinkSourceViewModel to send its selector-changed message. ViewSelected also reports a value only
  * when exactly one entry is selected. Loading a new document clears the selection, and MoveTo
  * selects the matching type.
+ * The views visited within one document are remembered in order, so that MoveBack and MoveForward
+ * can step through them. Only single selections count as visits, and a new document starts with an
+ * empty history.
  */
+using System.Collections.Generic;
 using Linker.Engine.Document;
 using Linker.Storage.Contract.Interface.Storage;
 using WelmeLio.ApplicationCore.WPF.ViewModel;
@@ -25,6 +29,12 @@
 
     private readonly LinkSourceViewModel _linkSourceViewModel;
     private readonly SelectEnumCollection<OpenType> _selectViewTypes;
+    // Views visited in the current document, oldest first.
+    private readonly List<OpenType> _viewHistory = new List<OpenType>();
+    // Position of the last visited view in _viewHistory, or -1 while the history is empty.
+    private int _historyIndex = -1;
+    // True while a step through the history changes the selection, so the step is not recorded.
+    private bool _isSteppingHistory;
 
     #endregion //Class Fields ...
 
@@ -63,6 +73,9 @@
       LinkerDocument l = LinkerDocument;
       // A new document starts with no view chosen, so ViewSelected is null until a view is picked.
       _selectViewTypes.SelectAllItems(false);
+      // Cleared after the deselection, which may itself pass through a single selected view.
+      _viewHistory.Clear();
+      _historyIndex = -1;
       base.OnDocumentChanged();
     }
 
@@ -88,6 +101,16 @@
       }
     }
 
+    public bool CanMoveBack
+    {
+      get { return _historyIndex > 0; }
+    }
+
+    public bool CanMoveForward
+    {
+      get { return _historyIndex < _viewHistory.Count - 1; }
+    }
+
     public bool MoveTo(OpenType openType)
     {
       // Selection_Check runs only when SetSelectedItems returns true, and then selects the first
@@ -98,6 +121,16 @@
         return true;
       }
       return false;
+    }
+
+    public bool MoveBack()
+    {
+      return CanMoveBack && SelectFromHistory(_historyIndex - 1);
+    }
+
+    public bool MoveForward()
+    {
+      return CanMoveForward && SelectFromHistory(_historyIndex + 1);
     }
 
     #endregion Properties ...
@@ -111,9 +144,47 @@
       if (!HaveDocument)
         return;
       if (_selectViewTypes.SelectedCount == 1)
+      {
+        // Recorded first, so that receivers of the message see the up to date history.
+        if (!_isSteppingHistory)
+          RecordView(ViewSelected.Value);
         _linkSourceViewModel.SendSelectorChangedMessage();
+      }
     }
     #endregion //Event Handlers
+
+    private void RecordView(OpenType view)
+    {
+      // Returning to the same single view, for example after a multiple selection, is no new visit.
+      if (_historyIndex >= 0 && _viewHistory[_historyIndex] == view)
+        return;
+      // A new visit replaces the views that could still be reached by moving forward.
+      int next = _historyIndex + 1;
+      _viewHistory.RemoveRange(next, _viewHistory.Count - next);
+      _viewHistory.Add(view);
+      _historyIndex = next;
+    }
+
+    private bool SelectFromHistory(int index)
+    {
+      OpenType target = _viewHistory[index];
+      int previousIndex = _historyIndex;
+      // The index moves first, because the selection change already notifies the parent.
+      _historyIndex = index;
+      _isSteppingHistory = true;
+      try
+      {
+        _selectViewTypes.SetSelectedItems((type) => type.Value == target);
+      }
+      finally
+      {
+        _isSteppingHistory = false;
+      }
+      if (ViewSelected == target)
+        return true;
+      _historyIndex = previousIndex;
+      return false;
+    }
 
     private void Selection_Check()
     {
